The variance report can only be exported as a tab-separated text file with a fixed name into a folder the user picks. Anyone who wants to open the result in a spreadsheet has to import it by hand. An export into a folder that already holds the file silently replaces the older one. The export should let the user choose the file name and pick either the current tab-separated text or a semicolon-separated file that spreadsheets open directly. Existing files should only be replaced after confirmation. The tab-separated output must stay exactly as it is today.

Today `cmdGenerate_Click` opens a `FolderBrowserDialog` and appends the fixed name `Vergleich_Avis-Gutschrift.txt` to the selected path. It writes the grid's `DataTable` with a tab after every header and field. Trailing separators are then stripped, with `Trim("\t ")` on the header and `Remove(columns.Length - 1)` on each row. The only per-column special case formats a non-null `Datum` as `dd.MM.yyyy`. The user cannot choose the name or the format, and `File.CreateText` truncates any existing file without asking. The comment next to the path even says so.

I want to swap the folder picker for a `SaveFileDialog`. It offers the name the report has always had and two filters, tab-separated `*.txt` and semicolon-separated `*.csv`, with the text filter preselected. `SaveFileDialog` already has `OverwritePrompt`, so confirmation before replacing a file costs one property. I don't need a message box of my own. The dialog also fits the existing `using` statement, which has no braces and wraps the `if` directly.

To keep that shape, I build and configure the dialog in a small static factory, `CreateOutputFileDialog`. The `using` line then only changes its type and initializer. Configuring it inline would mean adding braces around the whole `if` block and re-indenting the entire export body for no real gain.

The separator could come from `FilterIndex` or from the chosen file's extension. I go by the extension: `Path.GetExtension(outputFile)` compared to `.csv` ignoring case gives `;`, and anything else gives `\t`. A user can type `bericht.txt` while the csv filter is active, or the reverse, and the file's content should match its name rather than the filter that happened to be selected. `DefaultExt` is `txt` with `AddExtension` on, and the text filter is preselected, so a bare name typed under that filter still ends up as a tab-separated `.txt` file, the same as today. `System.IO` is already imported, so `Path` needs no new using.

Semicolons raise a problem tabs mostly avoid: free-text fields and column names can contain the separator. A new `FormatField` helper returns the value untouched when the separator is a tab, so the existing text output stays byte for byte the same. For the semicolon format, it wraps a value in double quotes if it contains the separator, a quote, a carriage return or a line feed, and doubles any embedded quotes. That is the usual convention spreadsheets read. The `Datum` branch does not go through the helper, because `dd.MM.yyyy` never contains a semicolon or a quote.

The header and row loops replace the literal `"\t"` with `separator`. The header trim becomes `(separator + " ").ToCharArray()`, which for tabs is exactly the old `"\t "`. For semicolons it strips trailing semicolons and spaces instead. The row trimming with `Remove(columns.Length - 1)` still removes exactly one character, because `separator` is always a single `char`. I'll touch that comment so it says so, since the reason it works now depends on that. The comment about the fixed, undated name becomes false and is replaced by one saying the name is only a suggestion and the dialog confirms before overwriting.

Two examples. Take a row whose text field holds `a;b` and whose `Datum` holds a date. With a `.txt` name the line comes out as today: the text, a tab, the date as `dd.MM.yyyy`. With a `.csv` name the same field is written as `"a;b"`, the date follows after a `;`, and a spreadsheet keeps both in their own columns instead of splitting the text. A field holding `x"y` stays `x"y` in the text file and becomes `"x""y"` in the csv. A `DBNull` in `Datum` still gives an empty field in both formats, because `DBNull.ToString()` is empty and the helper leaves empty strings alone.

Some behaviour stays put. The early return when the grid has no `DataTable` remains after the dialog closes, as before, so an empty result still writes nothing. The flush, the completion message and closing the form are unchanged. The encoding stays whatever `File.CreateText` uses today, so the existing text file doesn't change in any way. The form's constructor and `Load` are untouched. Opening the form the way the main window and the test fixture do, through `ShowChild(new frmReportVariance())` and `Open<frmReportVariance>()`, works as it does now.

A test should pin down that `FormatField` returns tab-mode values verbatim, including values that contain quotes or semicolons. In semicolon mode it should quote exactly the values that contain `;`, `"`, or a line break, and double the quotes inside. It should also check that a generated `.txt` export is identical to the previous output for the same table, and that a `.csv` export has as many fields per line as the header.

@@ -41,12 +41,14 @@
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
             // The dialog is disposed once the export is done.
-            using (FolderBrowserDialog outputFolderDialog = new FolderBrowserDialog())
-            if (outputFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (SaveFileDialog outputFileDialog = CreateOutputFileDialog())
+            if (outputFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The name is fixed and carries no date, so each export to the same folder
-                // replaces the previous file.
-                string outputFile = outputFolderDialog.SelectedPath + "\\Vergleich_Avis-Gutschrift.txt";
+                // The name is only suggested; the dialog asks before an existing file is replaced.
+                string outputFile = outputFileDialog.FileName;
+                // A .csv name gets semicolon-separated fields for spreadsheets, any other name
+                // keeps the tab-separated text format.
+                char separator = Path.GetExtension(outputFile).Equals(".csv", StringComparison.OrdinalIgnoreCase) ? ';' : '\t';
                 DataTable dataForReport = this.dgVariance.DataSource as DataTable;
                 // Returns quietly, with no file and no message, when Load found no rows.
                 if (dataForReport == null)
@@ -56,9 +58,9 @@
                     String columns = "";
                     foreach (DataColumn col in dataForReport.Columns)
                     {
-                        columns += col.ColumnName + "\t";
+                        columns += FormatField(col.ColumnName, separator) + separator;
                     }
-                    outputFileData.WriteLine(columns.Trim("\t ".ToCharArray()));
+                    outputFileData.WriteLine(columns.Trim((separator + " ").ToCharArray()));
                     foreach (DataRow row in dataForReport.Rows)
                     {
                         columns = "";
@@ -66,11 +68,12 @@
                         {
                             // A DBNull in the Datum column is written as an empty field.
                             if (col.ColumnName.Equals("Datum") && row[col] != DBNull.Value)
-                                columns += ((DateTime)row[col]).ToString("dd.MM.yyyy") + "\t";
+                                columns += ((DateTime)row[col]).ToString("dd.MM.yyyy") + separator;
                             else
-                                columns += row[col].ToString() + "\t";
+                                columns += FormatField(row[col].ToString(), separator) + separator;
                         }
-                        // Only the last separator goes, so empty edge fields keep their column.
+                        // Only the last separator goes (it is always one character), so empty edge
+                        // fields keep their column.
                         outputFileData.WriteLine(columns.Remove(columns.Length - 1));
                     }
                     // Flushed before the message box because the writer stays open until the using
@@ -82,5 +85,28 @@
                 }
             }
         }
+
+        private static SaveFileDialog CreateOutputFileDialog()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Tabulator-getrennt (*.txt)|*.txt|Semikolon-getrennt (*.csv)|*.csv";
+            dialog.FilterIndex = 1;
+            dialog.DefaultExt = "txt";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = "Vergleich_Avis-Gutschrift";
+            return dialog;
+        }
+
+        private static string FormatField(string value, char separator)
+        {
+            // The tab-separated file is written unquoted, exactly as before.
+            if (separator == '\t')
+                return value;
+            if (value.IndexOf(separator) >= 0 || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
     }
 }
